Release entries can carry a Downloads element, but its children are walked and thrown away. A caller holding a release can see its version, date, outline, advisory and components, but cannot learn which files belong to it. Each download entry should be read when the release is parsed and be readable from the release. The entry's text is its location, with an optional display name, platform and size. A malformed entry, such as an empty location or a non-numeric or negative size, should fail the release in the same way a malformed component already does.

Today `LoadContent` looks up the `Downloads` element and, if it is there, runs a `foreach` over its children with an empty body. Nothing is stored, and the class has no field or property for downloads. The effect is that the download list in the release XML is silently dropped. The loop was plainly put there as a placeholder for this work. Components already have the full treatment: a list field, a `ReleaseComponents` property, and one object per child element. Downloads are the missing half of the same job.

I want downloads read into their own list, with an accessor next to `ReleaseComponents`, so a caller can list the files of a release right after constructing it. The obvious template is the components path, where each child element is handed to `new SolutionReleaseComponent(L)` and the result is added to a list. I follow that shape. Each child of `Downloads` becomes one object, built from its `XElement` by an `internal` constructor, and is added to a private list exposed through a get-only property.

The download type has to come from this change, because nothing that models a download exists to call. I make it a nested public class, `Download`, inside `SolutionRelease`, rather than a new top-level type in the namespace. A top-level name such as `SolutionReleaseDownload` could already exist or be planned elsewhere in the project. A nested type cannot collide with anything, and it reads naturally as `SolutionRelease.Download`. Its constructor stays `internal`, like the release's own, so only parsing creates instances.

The shape of an entry follows the way the release reads its `Version` element. The meaningful value is the element text, and the extras are optional attributes cast to `string` with a `??` fallback. The element text, trimmed, is the location, and it is required: an entry with no location describes nothing a caller could fetch. `Name` falls back to the location when absent, so `ToString` and any list display always show something useful. `Platform` falls back to an empty string, matching how `buildNumber`, `betaTag` and `language` default. The element's own tag name is not interpreted, just as `Comps.Elements()` accepts any child name for components.

`Size` is the one attribute that needs real parsing. I read it with `long.Parse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The file already warns that `DateTime.Parse` depends on the current culture, and I do not want a second value whose meaning shifts with the machine's locale. A byte count has no reason to be culture-formatted. This needs `System.Globalization`, so that import joins the existing `using` lines. `NumberStyles.Integer` allows a sign, so I reject negative results explicitly. When the attribute is missing, the size stays at -1, which means unknown. That is simpler for callers than a nullable, and no real file has a negative size.

For error handling I keep the file's one policy rather than invent another. The `Download` constructor throws a plain `Exception` for an empty location or a negative size. `long.Parse` throws its own exception for text like "big". Because the constructor runs inside the existing `try` in `LoadContent`, every one of these ends up wrapped by the `catch` as "Invalid XML Document provided for Solution Releases", with the cause in `InnerException`. The comment on components says one bad child fails the whole release, and I add the same note above the downloads block so the rule is stated where it applies.

I did consider skipping bad download entries quietly instead of failing. Downloads are a new concept here, and a feed that listed them never mattered before. Skipping would hide data errors, though, and it would make downloads behave differently from components for no reason a caller could guess. The task asks for the same strictness, so I take it.

There is one real behavioural consequence. A release whose `Downloads` children are empty or carry a bad `Size` used to load, because the loop ignored them. It will now throw from the constructor. The constructor is called from `SolutionReleases` as `new SolutionRelease(XR)`, and those releases are collected into a list. Whatever that loop does with an exception now also applies to bad download entries. I still need to check whether it catches per release or lets the whole list fail. Well-formed feeds and feeds with no `Downloads` element behave exactly as before. Nothing about the XML format changes: I only read an element that is already expected.

Take this release body as an example: `<Downloads><File Platform="x64" Size="1048576">setup/app-x64.msi</File></Downloads>`. Under the present lines the loop runs once, does nothing, and the release offers no trace of the file. Under the new lines `Downloads` holds one entry. Its `Location` and `Name` are both "setup/app-x64.msi", since no `Name` attribute is given. Its `Platform` is "x64" and its `Size` is 1048576. If I change the attribute to `Size="big"`, the present code still loads the release unchanged. The new code lets `long.Parse` throw a format exception, and the release constructor rethrows it under the generic message.

A second case is `<Downloads><File Name="Manual"/></Downloads>`. Today it loads with nothing recorded. With the change, the trimmed `Value` is empty, so the constructor throws "Download entry has no location", wrapped the same way. A release with no `Downloads` element at all, or an empty one, ends up with an empty but non-null list. Callers can then iterate without a null check, just as with `ReleaseComponents`.

Some things stay as they are. The order of fields read before downloads, the `releaseDate` fallback, the `Components` handling, and the wrapping message are all unchanged. The header comment does describe what the class reads, and it lists components but not downloads, so I extend it to mention the download list and the nested class. The comment on `releaseDate` is still accurate, because a successful load still sets the parsed date.

Tests should cover several cases. A release without `Downloads` gives an empty list. A single entry with all three attributes maps each one correctly. A missing `Name` defaults to the location, and a missing `Size` gives -1. Whitespace around the location text is trimmed. Surrounding whitespace in `Size` is accepted under the invariant culture. Entries keep the document order. Finally, an empty location, a negative size and a non-numeric size each make the constructor throw the generic exception, with a non-null `InnerException`.

@@ -1,10 +1,12 @@
 /*
  * Reads one release entry from XML: the version with optional build number, beta tag and language
- * attributes, the release date, outline and advisory, and a list of components, each parsed by
- * SolutionReleaseComponent. Parsing happens once in the constructor, and any failure is rethrown
- * wrapped in one generic exception.
+ * attributes, the release date, outline and advisory, a list of components, each parsed by
+ * SolutionReleaseComponent, and a list of downloads, each read by the nested Download class.
+ * Parsing happens once in the constructor, and any failure is rethrown wrapped in one generic
+ * exception.
  */
 using System.Xml.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 using System;
 namespace BrideVan.SolutionCenter.Client.Solutions
@@ -23,6 +25,7 @@
 		string outline;
 		string advisory;
 		List<SolutionReleaseComponent> components = new List<SolutionReleaseComponent>();
+		List<Download> downloads = new List<Download>();
 		internal SolutionRelease(XElement XMLRelease)
 		{
 			LoadContent(XMLRelease);
@@ -80,6 +83,14 @@
 			get
 			{ 
 				return components; 
+			}
+		}
+		//Downloads...
+		public List<Download> Downloads
+		{
+			get
+			{
+				return downloads;
 			}
 		}
 		private void LoadContent(XElement XMLRelease)
@@ -113,10 +124,14 @@
 						}
 					}
 					var Dwnlds = XMLRelease.Element("Downloads");
+					// Downloads are optional. Each child element becomes one download, and one
+					// bad child fails the whole release, as with components.
 					if (Dwnlds != null)
 					{
 						foreach (var DN in Dwnlds.Elements())
 						{
+							var DL = new Download(DN);
+							downloads.Add(DL);
 						}
 					}
 				}
@@ -132,5 +147,70 @@
 				throw new Exception("Invalid XML Document provided for Solution Releases", ex);
 			}
 		}
+		/// <summary>
+		/// One downloadable file listed under the release's Downloads element. The element text is
+		/// the location and is required; Name (defaults to the location), Platform (defaults to
+		/// empty) and Size in bytes (defaults to -1, meaning unknown) are optional attributes.
+		/// </summary>
+		public class Download
+		{
+			string name;
+			string location;
+			string platform = string.Empty;
+			long size = -1;
+			internal Download(XElement XMLDownload)
+			{
+				location = XMLDownload.Value.Trim();
+				if (location.Length == 0)
+				{
+					throw new Exception("Download entry has no location");
+				}
+				name = (string)XMLDownload.Attribute("Name") ?? location;
+				platform = (string)XMLDownload.Attribute("Platform") ?? string.Empty;
+				// Size is read culture-invariantly so the same text means the same byte count
+				// on every machine; text that is not a whole number throws.
+				var SizeText = (string)XMLDownload.Attribute("Size");
+				if (SizeText != null)
+				{
+					size = long.Parse(SizeText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+					if (size < 0)
+					{
+						throw new Exception("Download entry has a negative size");
+					}
+				}
+			}
+			public override string ToString()
+			{
+				return name;
+			}
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+			public string Location
+			{
+				get
+				{
+					return location;
+				}
+			}
+			public string Platform
+			{
+				get
+				{
+					return platform;
+				}
+			}
+			public long Size
+			{
+				get
+				{
+					return size;
+				}
+			}
+		}
 	}
 }
